The Model2000 profile writes out its six calibration rows twice, once for channel A and once for channel B, and the two copies have to be kept identical by hand. Changing a part, its position or its label in only one copy would silently make the channels differ. The row layout should be stated once and apply to both channels. Rows, order and labels must stay as they are today, and each channel must keep its own independent entries.

ApplyProfile passes one array literal to ChannelA.AddRange and a second one to ChannelB.AddRange. Each literal holds six CreateEntry calls: ResHi[0] to ResHi[2], then ResLo[0] to ResLo[2], with FirstRowLabel on the first call and NonFirstRowLabel on the other five. The two lists agree today, but nothing enforces that. Twelve nearly identical calls carry only six facts about parts and one rule about labels, and the uneven indentation makes it harder still to compare the copies by eye. If someone swaps two parts for channel A and forgets channel B, everything compiles and the operator simply sees two different tables.

I want the parts listed once, in display order, and the entries derived from that list. The label need not be repeated per part, because it depends only on position: index 0 takes FirstRowLabel and anything later takes NonFirstRowLabel. The indexed form of Select expresses that directly, and System.Linq is the only import it needs. A table pairing each part with a label would also work, but it would spell out the same label five times and leave room for a row that breaks the rule.

The obvious trap is sharing. If I built one array of entries and handed it to both channels, an edit in channel A would show up in channel B, which the existing comment explicitly rules out. So the query stays deferred and ToArray is called once per channel. Each call runs the projection again and asks the factory for six more entries, so twelve CreateEntry calls still happen, the six for channel A before the six for channel B. That reliance on deferred execution is easy to break by moving ToArray up into the query, so it deserves a comment beside it.

I keep the part list local to the method instead of making it a static field. PartNames is then still read each time the profile is applied, as now, and type inference covers both the part list and the entries, just as the present array literals do. AddRange still receives an array of whatever CreateEntry returns, so its argument keeps the same type. The signature of ApplyProfile does not change, and the view model factory that creates this profile and applies it to a new view model needs no adjustment.

Two rows show the equivalence. For the first row, the present lines call CreateEntry with ResHi[0], FirstRowLabel and the view model; the new lines reach index 0 with the same part, so the condition picks FirstRowLabel and the arguments match. For the fourth row, the present lines pass ResLo[0] with NonFirstRowLabel; the new lines reach ResLo[0] at index 3 and pick NonFirstRowLabel as well. Both results hold for channel B too, since it runs the same query.

A test should use a factory substitute that records its arguments and returns a distinct entry per call. It should pin down the six part and label pairs in order for each channel, and the view model passed with every call. The most valuable check is that no entry instance in channel A also appears in channel B, because that is what would fail if someone later materialised the rows once and reused them.

@@ -6,6 +6,7 @@
  * same view model duplicates every row. Channels A and B receive separate entry instances that
  * read the same part models.
  */
+using System.Linq;
 using NorreRo.PCC.ViewModels.CalibrationAndMeasurement.ResTempChannel;
 
 namespace NorreRo.PCC.ViewModels.CalibrationAndMeasurement.ResTempChannel.ConfigProfiles
@@ -28,27 +29,25 @@
         {
             // The order of this array is the row order shown, and each part name also selects the
             // translation "Label_" + name.
-            viewModel.ChannelA.AddRange(new[]
+            var rowParts = new[]
             {
-                                               _channelEntryFactory.CreateEntry(PartNames.ResHi[0], FirstRowLabel, viewModel),
-                                               _channelEntryFactory.CreateEntry(PartNames.ResHi[1], NonFirstRowLabel, viewModel),
-                                               _channelEntryFactory.CreateEntry(PartNames.ResHi[2], NonFirstRowLabel, viewModel),
-                                               _channelEntryFactory.CreateEntry(PartNames.ResLo[0], NonFirstRowLabel, viewModel),
-                                               _channelEntryFactory.CreateEntry(PartNames.ResLo[1], NonFirstRowLabel, viewModel),
-                                               _channelEntryFactory.CreateEntry(PartNames.ResLo[2], NonFirstRowLabel, viewModel)
-                                           });
+                PartNames.ResHi[0],
+                PartNames.ResHi[1],
+                PartNames.ResHi[2],
+                PartNames.ResLo[0],
+                PartNames.ResLo[1],
+                PartNames.ResLo[2]
+            };
 
-            // Channel B gets new entries for the same parts, so edits in one channel do not change
-            // the other.
-            viewModel.ChannelB.AddRange(new[]
-                                           {
-                     _channelEntryFactory.CreateEntry(PartNames.ResHi[0], FirstRowLabel, viewModel),
-                     _channelEntryFactory.CreateEntry(PartNames.ResHi[1], NonFirstRowLabel, viewModel),
-                     _channelEntryFactory.CreateEntry(PartNames.ResHi[2], NonFirstRowLabel, viewModel),
-                     _channelEntryFactory.CreateEntry(PartNames.ResLo[0], NonFirstRowLabel, viewModel),
-                     _channelEntryFactory.CreateEntry(PartNames.ResLo[1], NonFirstRowLabel, viewModel),
-                     _channelEntryFactory.CreateEntry(PartNames.ResLo[2], NonFirstRowLabel, viewModel)
-                });
+            // Deferred on purpose: each ToArray below creates new entries for the same parts, so
+            // edits in one channel do not change the other.
+            var rows = rowParts.Select((part, index) => _channelEntryFactory.CreateEntry(
+                part,
+                index == 0 ? FirstRowLabel : NonFirstRowLabel,
+                viewModel));
+
+            viewModel.ChannelA.AddRange(rows.ToArray());
+            viewModel.ChannelB.AddRange(rows.ToArray());
         }
     }
 }
